When the Fibu handover covers a range of orders and some of them produce errors, the cancel message only strings the error texts together. Users cannot tell from the macro which order an error belongs to, or how many orders were affected. The message should open with how many of the processed orders had errors, then list the errors under the BelID of their order. A run without errors should behave as before.

The loop runs one PelriroBuchungsEngine per order, so at the moment an engine finishes, the code knows exactly which faBelId its Errors belong to. That link is lost one line later, because CopyTo puts the messages into an ApplicationStateInfo shared by the whole run. According to the header comment, the macro is then cancelled with these messages joined by newlines. Unless an engine happens to write the ID into its own texts, the user has to guess which order to open. The word "cancelled" also hides that the loop went on to process the remaining orders.

I want to attach the BelID where it is still known, inside the loop. The collection handed to ProcessBuchungen therefore becomes a List of strings. For each order with errors I copy the engine's Errors into a fresh ApplicationStateInfo, add a line with the BelID, and then add that order's messages joined by newlines. Going through a local ApplicationStateInfo keeps to the CopyTo call and the collection type the code already uses. Keeping the shared collection and adding a separate list of failed IDs would be a smaller step, but with two failed orders the user still could not match messages to orders.

Suppose the orders are 10, 11 and 12, where 11 reports message A and 12 reports message B. Today the collected content is just A and B, so the text is two lines with no order in sight. With the new lines it reads "Fehler bei 2 von 3 FA-Belegen:", "BelID 11:", A, "BelID 12:", B, each on its own line. If all three orders succeed, nothing is added to the list, the summary line is not inserted either, and the list stays empty. The same holds when no IDs are found, because both counters stay at 0.

I count the orders in the loop instead of calling Count() on faBelIds, because I do not want to rely on that result being cheap to enumerate twice. The summary is inserted at the front after the loop, when both totals are final. An exception thrown by an engine leaves the loop before that point, and the header says such a run is cancelled with the exception's own message. I leave that path alone, so errors collected from earlier orders still do not appear there. The Vorkalkulation flag keeps its handling: true for the first order, false afterwards, regardless of errors. ProcessBuchungen is private, so its changed parameter type affects no other class.

A test should pin down the mixed case above, including the order of the lines, and a run without errors that leaves the list empty. An order with two messages should show both under a single BelID line and count once in the summary. The cancel text is probably only displayed, but it is worth checking that nothing compares it literally. The header comment also has to change, since it still describes one shared ApplicationStateInfo.

@@ -3,8 +3,9 @@
  * the period, a BelID range and an actual-end-date range from the parameters, and refuses a locked
  * period with OfficeLineException 25020. It then fetches the matching order IDs through
  * FaBelegeData and runs a fresh PelriroBuchungsEngine for each one. Errors from every engine are
- * gathered into one shared ApplicationStateInfo. If any were gathered, the macro is cancelled with
- * them joined by newlines. A thrown exception is logged and cancels the macro with its message.
+ * gathered under the BelID of their order. If any were gathered, the macro is cancelled with a
+ * summary line (orders with errors, orders processed) followed by the grouped errors, all joined
+ * by newlines. A thrown exception is logged and cancels the macro with its message.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.Chargenkosten.Configuration;
@@ -36,7 +37,7 @@
         {
             try
             {
-                ApplicationStateInfo errors = new ApplicationStateInfo();
+                var errors = new List<string>();
                 var buchungsperiode = ConversionHelper.ToInt32(parameters.TryGetItem("Buchungsperiode")?.Value);
                 var belIdVon = ConversionHelper.ToInt32(parameters.TryGetItem("BelIDVon")?.Value);
                 var belIdBis = ConversionHelper.ToInt32(parameters.TryGetItem("BelIDBis")?.Value);
@@ -68,7 +69,7 @@
             }
         }
 
-        private void ProcessBuchungen(int buchungsperiode, int belIdVon, int belIdBis, DateTime istEndterminVon, DateTime istEndterminBis, ApplicationStateInfo errors)
+        private void ProcessBuchungen(int buchungsperiode, int belIdVon, int belIdBis, DateTime istEndterminVon, DateTime istEndterminBis, List<string> errors)
         {
             try
             {
@@ -84,6 +85,9 @@
                 // order 10 gets true and orders 11 and 12 get false.
                 bool pelriroMitVorkalkulation = true;
 
+                int anzahlBelege = 0;
+                int anzahlMitFehlern = 0;
+
                 foreach (var faBelId in faBelIds)
                 {
                     // Each order gets its own engine, so the Errors checked below belong to that
@@ -92,14 +96,28 @@
 
                     int exprotedId;
                     pelriroBuchungsEngine.ExecuteFibuUerbergabe(faBelId, pelriroMitVorkalkulation, true, out exprotedId);
+                    anzahlBelege++;
 
                     if (pelriroBuchungsEngine.Errors.Any())
-                        pelriroBuchungsEngine.Errors.CopyTo(errors);
+                    {
+                        anzahlMitFehlern++;
+
+                        // The messages are listed under the BelID, so the user can see which
+                        // order they belong to.
+                        var belegErrors = new ApplicationStateInfo();
+                        pelriroBuchungsEngine.Errors.CopyTo(belegErrors);
+                        errors.Add($"BelID {faBelId}:");
+                        errors.Add(string.Join(Environment.NewLine, belegErrors));
+                    }
 
                     // The flag is cleared after the first order whether or not that order produced
                     // errors.
                     pelriroMitVorkalkulation = false;
                 }
+
+                // Both totals are final only after the loop, so the summary is put in front here.
+                if (anzahlMitFehlern > 0)
+                    errors.Insert(0, $"Fehler bei {anzahlMitFehlern} von {anzahlBelege} FA-Belegen:");
             }
             catch (Exception e)
             {
